The build identity is written out three ways: as a query string on the add-on status path, as fields on an upload JSON body, and as the tail of the login URL. Nothing can read any of those forms back. Tests and diagnostics cannot check what was sent except by comparing raw strings. Those comparisons depend on pair order and escaping, and they break when a user id comes first.

Please make it possible to recover the add-on version, Rhino version and OS from each written form. Reading should apply the same rules as writing: an empty add-on version means 0.0.0, and a missing hostVersion or os means empty. Pairs that are not part of the identity should be ignored. Input that does not come from a Rhino build should be rejected rather than guessed at.

Today the record is write-only. `Pairs()` yields `host`, then `addonVersion`, then `hostVersion` and `os` only when they are non-empty. `QueryString()` joins these pairs with escaped values, `ApplyTo` sets them on a `JsonObject`, and `LoginUrl` puts `eid=` plus the escaped user id in front of the query string. The key names are bare literals inside `Pairs()`, and the host name `"rhino"` is a literal inside the `Host` property. Reading the data back would mean repeating those literals somewhere else, and that is how a reader and a writer drift apart.

The first step is to lift the four keys and the host name into private constants. `Pairs()` and the new readers then share them, and `Host` returns the constant. Nothing observable changes here: the pairs keep the same names, the same values and the same order, so the status path, the upload body and the login URL stay byte for byte what they are now. This matters because the dashboard reads those keys.

For the query form I want one static reader. It should accept a bare query string, one with a leading `?`, or a full login URL. It finds the first `?`, if there is one, and parses everything after it. This is safe for login URLs because `LoginUrl` escapes the user id with `Uri.EscapeDataString`, so a `?` inside the id is already `%3F`. The first literal `?` is therefore the one in front of `eid`. Parts are split on `&` with empty entries dropped. Each part is split at its first `=`, and only the value is unescaped with `Uri.UnescapeDataString`, which mirrors `QueryString()` escaping values and not keys. Unknown keys such as `eid` are simply kept in the dictionary and never looked up. If a key appears twice, the first one wins via `TryAdd`, so a stray trailing duplicate cannot silently replace a real value.

For the JSON form, the reader looks up only the four known keys on the body. The upload body carries other fields, such as ids, so walking every property would be wasteful and misleading. A key counts only when its node is a `JsonValue` that yields a string. A number or object under `os` is treated as absent rather than throwing, the same way the writer treats an empty value as absent.

Both readers feed one private helper that enforces the rules in a single place. If `host` is missing or is anything other than the Rhino host name, the helper returns null. The identity is meant to tell clients apart, and a body from another host must not be turned into a Rhino identity. A missing `addonVersion` becomes `UnknownVersion`, which matches `ReportedVersion`. A missing `hostVersion` or `os` becomes an empty string, which matches the writer leaving them out. I considered throwing on a foreign or missing host instead of returning null. Returning null lets a diagnostic panel or a test decide for itself, and the method only reads data that the caller already has in hand.

Round trips are exact at the level of pairs, not always at the level of the record. Take the identity with an empty add-on version, an empty host version and `linux mint` as the OS. Today it writes `host=rhino&addonVersion=0.0.0&os=linux%20mint`. Reading that back gives `("0.0.0", "", "linux mint")`. That is not equal to the original record, because the original held an empty add-on version, but it writes the same query string again. Likewise a null `HostVersion` reads back as an empty string. I will document the readers as inverting the written pairs, not as reconstructing the exact constructor arguments. Another example: `LoginUrl("a b")` yields a URL ending in `login?eid=a%20b&host=rhino&addonVersion=1.0.0&hostVersion=8`. Reading that URL gives `("1.0.0", "8", "")`, with `eid` ignored.

There are a few edge cases to keep in mind. `Uri.UnescapeDataString` does not turn `+` into a space, but the writer never emits `+` for spaces, so that is consistent. A part without `=` is stored with an empty value, so a bare `os` reads as an empty OS rather than failing. A body from `ApplyTo` that already carried an `os` key gets that key overwritten by the writer, so the reader sees the identity's value, as expected.

Callers are unaffected. The upload code still calls `QueryString()` and `ApplyTo`, the panel still calls `LoginUrl` on a `Snapshot()`, and the pipeline only holds the record. Tests should pin down several things. A round trip through all three forms should give the same pairs, including an OS containing a space. The fallback to 0.0.0 for a missing `addonVersion` should be checked. Null should come back for a missing host or a foreign host. Unknown and duplicated keys should be covered. So should a non-string JSON value under a known key. The file header comment also needs a sentence saying the sequence can now be read back.

@@ -1,7 +1,8 @@
 /*
  * Holds the add-on version, Rhino version and OS slug, and turns them into one fixed sequence of
  * key/value pairs. That sequence is written three ways: as an escaped query string, as fields on a
- * JSON body, or appended to the login URL after the escaped user id.
+ * JSON body, or appended to the login URL after the escaped user id. The query and JSON forms can
+ * also be read back into an identity, under the same rules used for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 {
     public const string UnknownVersion = "0.0.0";
 
-    public string Host => "rhino";
+    private const string HostName = "rhino";
+    private const string HostKey = "host";
+    private const string AddonVersionKey = "addonVersion";
+    private const string HostVersionKey = "hostVersion";
+    private const string OsKey = "os";
+
+    public string Host => HostName;
 
     /// <summary>
     /// An empty or null AddonVersion is reported as 0.0.0, so the addonVersion pair is always
@@ -39,6 +46,26 @@
         return $"{version.Major}.{version.Minor}.{version.Build}";
     }
 
+    /// <summary>
+    /// Reads back what QueryString or LoginUrl wrote. Text up to the first '?' is skipped, unknown
+    /// pairs such as eid are ignored, and null is returned when the host pair is missing or foreign.
+    /// </summary>
+    public static BuildIdentity? ParseQueryString(string query)
+    {
+        var start = query.IndexOf('?');
+        var tail = start < 0 ? query : query.Substring(start + 1);
+        var pairs = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var part in tail.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = part.IndexOf('=');
+            var key = separator < 0 ? part : part.Substring(0, separator);
+            var value = separator < 0 ? string.Empty : Uri.UnescapeDataString(part.Substring(separator + 1));
+            // The first occurrence of a key wins.
+            pairs.TryAdd(key, value);
+        }
+        return FromPairs(pairs);
+    }
+
     public string QueryString()
     {
         // Only values are escaped, not keys; a value "a b" is written as a%20b.
@@ -54,6 +81,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads back the pairs ApplyTo wrote onto a JSON body. Other fields are ignored, and a known key
+    /// whose value is not a string is treated as absent.
+    /// </summary>
+    public static BuildIdentity? ReadFrom(JsonObject body)
+    {
+        var pairs = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var key in new[] { HostKey, AddonVersionKey, HostVersionKey, OsKey })
+        {
+            if (body[key] is JsonValue node && node.TryGetValue<string>(out var value))
+            {
+                pairs[key] = value;
+            }
+        }
+        return FromPairs(pairs);
+    }
+
     public string LoginUrl(string userUniqueId)
     {
         return $"{Constants.DaltedorUrl}/login?eid={Uri.EscapeDataString(userUniqueId)}&{QueryString()}";
@@ -65,15 +109,33 @@
     /// </summary>
     private IEnumerable<KeyValuePair<string, string>> Pairs()
     {
-        yield return new KeyValuePair<string, string>("host", Host);
-        yield return new KeyValuePair<string, string>("addonVersion", ReportedVersion);
+        yield return new KeyValuePair<string, string>(HostKey, Host);
+        yield return new KeyValuePair<string, string>(AddonVersionKey, ReportedVersion);
         if (!string.IsNullOrEmpty(HostVersion))
         {
-            yield return new KeyValuePair<string, string>("hostVersion", HostVersion);
+            yield return new KeyValuePair<string, string>(HostVersionKey, HostVersion);
         }
         if (!string.IsNullOrEmpty(Os))
         {
-            yield return new KeyValuePair<string, string>("os", Os);
+            yield return new KeyValuePair<string, string>(OsKey, Os);
         }
     }
+
+    /// <summary>
+    /// Inverse of Pairs: a missing addonVersion reads as 0.0.0, a missing hostVersion or os as empty.
+    /// </summary>
+    private static BuildIdentity? FromPairs(IReadOnlyDictionary<string, string> pairs)
+    {
+        if (!pairs.TryGetValue(HostKey, out var host) || host != HostName)
+        {
+            return null;
+        }
+        pairs.TryGetValue(AddonVersionKey, out var addonVersion);
+        pairs.TryGetValue(HostVersionKey, out var hostVersion);
+        pairs.TryGetValue(OsKey, out var os);
+        return new BuildIdentity(
+            string.IsNullOrEmpty(addonVersion) ? UnknownVersion : addonVersion,
+            hostVersion ?? string.Empty,
+            os ?? string.Empty);
+    }
 }
